In the zoom on-screen window, the arrow keys keep changing the zoom past what its bar can represent. The bar covers 20 to 400 percent, yet pressing Down at 20 asks for 19, and further presses head towards zero and below; pressing Up at 400 asks for 401. The keys should stop at 20 and 400. If the zoom is already outside that range for another reason, the window should still show the true percentage, with the bar resting at its nearer end, and the keys should bring the zoom back one percent at a time, never further out.

The window does two things with the zoom: it shows it, and it moves it by one for each arrow key. Both start from VideoWindow_GetZoom on the current graph. The bar has a definite range, with Minimum at 20 and Maximum at 400, but nothing in the key handling knows about it. Left and Down pass zoom - 1 to SetVideoWindowZoom, and Up and Right pass zoom + 1, with no comparison before either call.

So the cause is that the range exists only as two property values on the control. The key code never consults them, and UpdateInformation assigns the zoom to Value as if it could not lie outside them. The comment on the bar even says that Value takes the percentage directly because of the range, which holds only while something keeps the zoom inside it. Nothing in this form does.

Take a zoom of 400 and a press of Up. Today the handler reads 400, asks for 401 and refreshes. If the request is honoured, the text reads "401%" and Value receives 401 on a bar that ends at 400. In the other direction, 20 and Down asks for 19, and a viewer who keeps pressing eventually asks for 0 and then -1, which makes no sense as a video size.

SetVideoWindowZoom may apply limits of its own, and that still has to be checked. I don't want the form to depend on it, though. The window advertises a range through its bar, so its own keys should respect that range. If the function turns out to be stricter, nothing here conflicts with it, because the display is always refreshed from what the graph reports and not from what was requested.

The simplest remedy would be to clamp the target to 20 and 400 before setting it. I decide against that because of a zoom that already lies outside the range, which another part of the program can probably produce. With a plain clamp, Down at 450 would jump straight to 400, and Up at 450 would also go to 400, so a key meant to enlarge the picture would shrink it by fifty points. One press should mean one percent, in the direction of the key.

Instead I check only the limit that the step is heading for. A negative step is allowed while its target is at least 20, and a positive step while its target is at most 400. Down at 450 gives 449, since 449 is not below 20, and the viewer can walk back into the range. Up at 450 would give 451, which is above 400, so the zoom stays where it is. Symmetrically, a zoom of 10 can go up to 11 but not down to 9.

For display, the text and the bar need different treatment. The text should stay honest: if the graph reports 450, the viewer should read "450%". The bar cannot express that, so its Value is held to the nearer limit, 400 here, or 20 when the zoom is 10. For a zoom of 150 nothing differs: the text is "150%" and Value is 150, as now. How the control treats an out-of-range Value is something I would otherwise have to look up, and holding the number inside the range makes the question irrelevant.

A refused step should still refresh the window. UpdateInformation is also what restarts the auto-hide timer through the base call, and it runs today after every arrow press. If I skipped it at the limit, the window could vanish while someone is still pressing the key. So the step routine calls it whether or not the zoom has moved, and at 400 a press of Up simply leaves "400%" on screen for another full period.

The limits should live in one place. With the bar's properties set to literals in the designer section and the same numbers repeated for the keys, the two could drift apart. I make them two constants and assign Maximum and Minimum from them in the constructor, right after InitializeComponent. I prefer that to using the constants inside the designer section, because the designer rewrites that section and would probably turn them back into literals. The price is that the design-time preview no longer carries this range, which matters little.

The starting Value belongs with them. The designer section currently assigns 0, which is below the Minimum of 20 set a few statements earlier. It is soon replaced when the Load handler fills in the real zoom, so I don't count it as a visible fault, but it breaks the same rule I am introducing. Starting at the low limit, after both range properties are set, keeps the bar consistent from the moment the form is built.

The two arrow branches are the same code apart from the sign, so both now go through one routine that takes the step. The return values stay as they are: Escape returns true and the arrow keys fall through to false, including when a step is refused. The program creates this form with new OSDZoomForm() in several places, and the constructor keeps its empty parameter list, so that code is unaffected. The separate OSD2 zoom window is a different class; whether it needs similar limits is probably worth checking on its own.

A test should pin down both edges and their neighbours. From 399, Up reaches 400 and a second Up leaves it there; from 21, Down reaches 20 and a second Down leaves it there. From 100, Down still gives 99. Out-of-range starts deserve their own cases: 450 goes to 449 on Down and stays at 450 on Up, while the text shows the real figure and the bar sits at 400. Finally, a refused press should still refresh the display and still return false.

@@ -1,6 +1,7 @@
 /*
  * Zoom on-screen window that shows the current video-window zoom as a percentage in a progress bar
- * and changes it by one step for each arrow key. The helper class registers it under "OSDZoom" and
+ * and changes it by one step for each arrow key, stopping at the ends of the bar's range.
+ * The helper class registers it under "OSDZoom" and
  * creates either this form or an OSD2 zoom window, depending on a setting.
  */
 using System;
@@ -17,15 +18,31 @@
         public override bool IsDialogWnd() { return true; }
 
         /// <summary>
-        /// Its designer range is 20 to 400, so Value takes the zoom percentage directly.
+        /// The constructor gives it the range MinZoom to MaxZoom. Inside that range Value takes the
+        /// zoom percentage directly; a zoom outside it is shown at the nearer end of the bar.
         /// </summary>
         SkinProgressBar ZoomProgressBar;
         SkinLabel skinLabel2;
 
+        /// <summary>
+        /// Lowest zoom percentage the bar can show and the arrow keys can step down to.
+        /// </summary>
+        private const int MinZoom = 20;
+
+        /// <summary>
+        /// Highest zoom percentage the bar can show and the arrow keys can step up to.
+        /// </summary>
+        private const int MaxZoom = 400;
+
         private System.ComponentModel.IContainer components = null;
         public OSDZoomForm()
         {
             InitializeComponent();
+            // The bar and the arrow keys share one range, so it is set here from the constants and
+            // not in the designer code. Value starts at the low end, inside the range.
+            ZoomProgressBar.Maximum = MaxZoom;
+            ZoomProgressBar.Minimum = MinZoom;
+            ZoomProgressBar.Value = MinZoom;
             // Replaces the designer text " Zoom" with the localized string.
             skinLabel2.Text = CPC.Loc.g.GetString("Zoom");
         }
@@ -34,14 +51,48 @@
 
         /// <summary>
         /// Reads the zoom from the current graph each time; for example, 150 shows "150%" and sets
-        /// Value to 150, and the base call restarts the auto-hide timer.
+        /// Value to 150, and the base call restarts the auto-hide timer. The text always gives the
+        /// real zoom: 450 shows "450%" while the bar stays at MaxZoom.
         /// </summary>
         public override void UpdateInformation()
         {
             int zoom = UIApi._m.ActionList_GetCurrentGraph().VideoWindow_GetZoom();
             ZoomProgressBar.Text = zoom.ToString() + "%";
-            ZoomProgressBar.Value = zoom;
+            ZoomProgressBar.Value = GetBarValue(zoom);
             base.UpdateInformation();
+        }
+
+        /// <summary>
+        /// Returns the zoom itself from MinZoom to MaxZoom, otherwise the nearer limit; for example,
+        /// 150 gives 150, 10 gives 20 and 450 gives 400.
+        /// </summary>
+        private static int GetBarValue(int zoom)
+        {
+            return Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+        }
+
+        /// <summary>
+        /// Checks only the limit the step moves towards, so a zoom that is already outside the range
+        /// can be brought back step by step but not moved further out.
+        /// </summary>
+        private static bool CanStepZoom(int zoom, int step)
+        {
+            int target = zoom + step;
+            return step < 0 ? target >= MinZoom : target <= MaxZoom;
+        }
+
+        /// <summary>
+        /// Moves the zoom by step, for example from 100 to 99 for -1, unless that passes the limit.
+        /// The display is refreshed either way, so a press at the limit still restarts the timer.
+        /// </summary>
+        private void StepZoom(int step)
+        {
+            int zoom = UIApi._m.ActionList_GetCurrentGraph().VideoWindow_GetZoom();
+            if (CanStepZoom(zoom, step))
+            {
+                ActionsHelperFunctions.SetVideoWindowZoom(UIApi._m.ActionList_GetCurrentGraph(), zoom + step);
+            }
+            UpdateInformation();
         }
 
 
@@ -62,22 +113,12 @@
                     return true;
                 case BaseAction.EOsdKeys.Left:
                 case BaseAction.EOsdKeys.Down:
-                {
-                    // Each press moves the zoom by one, for example from 100 to 99, and then
-                    // refreshes the display.
-                    int zoom = UIApi._m.ActionList_GetCurrentGraph().VideoWindow_GetZoom();
-                    ActionsHelperFunctions.SetVideoWindowZoom(UIApi._m.ActionList_GetCurrentGraph(), zoom - 1);
-                    UpdateInformation();
+                    StepZoom(-1);
                     break;
-                }
                 case BaseAction.EOsdKeys.Up:
                 case BaseAction.EOsdKeys.Right:
-                {
-                    int zoom = UIApi._m.ActionList_GetCurrentGraph().VideoWindow_GetZoom();
-                    ActionsHelperFunctions.SetVideoWindowZoom(UIApi._m.ActionList_GetCurrentGraph(), zoom + 1);
-                    UpdateInformation();
+                    StepZoom(1);
                     break;
-                }
             }
             return false;
         }
@@ -115,8 +156,6 @@
             this.ZoomProgressBar.AutoScrollMinSize = new System.Drawing.Size(0, 0);
             this.ZoomProgressBar.ImageTransparentColor = System.Drawing.Color.Empty;
             this.ZoomProgressBar.Location = new System.Drawing.Point(12, 32);
-            this.ZoomProgressBar.Maximum = 400;
-            this.ZoomProgressBar.Minimum = 20;
             this.ZoomProgressBar.Name = "ZoomProgressBar";
             this.ZoomProgressBar.Padding = new System.Windows.Forms.Padding(3);
             this.ZoomProgressBar.ShowText = true;
@@ -125,7 +164,6 @@
             this.ZoomProgressBar.StyleMode = DaldeRix.Skins.SkinProgressBarStyleMode.Normal;
             this.ZoomProgressBar.TabIndex = 3;
             this.ZoomProgressBar.TabStop = false;
-            this.ZoomProgressBar.Value = 0;
             // 
             // skinLabel2
             //
